The desktop alert is placed only once, when it is constructed. Because closing only hides the form so it can be reused, later alerts keep appearing where the first one was placed. That may be on a different monitor from the cursor, or in a stale spot after the taskbar or resolution changes. Each newly shown alert should appear at the bottom-right of the working area under the cursor, fully inside it.

Today the constructor calls UpdateLocation once. It reads Screen.GetWorkingArea(Cursor.Position) and calls SetDesktopLocation with Right - Width and Bottom - Height. UpdateMessage then only switches which label is visible, changes text, LinkArea and WindowLifetime, and calls Show and FadeIn when mAutoShow is set. It never recomputes the position. The closing handler turns a user close into Hide, and the owner keeps a single instance as a field and just assigns Message again. So every later alert reuses the coordinates worked out for the cursor position at construction time.

Take a 300x120 form created while the cursor is on a primary screen whose working area ends at Right 1920 and Bottom 1040. It sits at (1620, 920). Later the cursor is on a second monitor to the right, with working area Left 1920, Right 3840, Bottom 1040. The present code still shows the alert at (1620, 920) on the other screen. With the fix it shows at (3540, 920), next to the user. A moved taskbar or a resolution change leaves the same kind of stale position.

The position should be computed when an alert is about to appear, not when the object is built. I keep the constructor call, because its comment about Width and Height coming from the applied resources still holds. In UpdateMessage, inside the mAutoShow branch, I also call UpdateLocation just before Show, but only when the form is not already Visible. Repositioning an alert that is on screen and being read would make it jump to another monitor whenever the mouse happened to be there. Leaving a visible alert where it is and placing only freshly shown ones avoids that. When AutoShow is off nothing is shown, so nothing moves, which matches the existing comment there.

Two details in UpdateLocation make the placement reliable. First, a Form whose StartPosition is not Manual lets Windows choose the location when the handle is first created, which can override the SetDesktopLocation call made before the first Show. The resources applied to "$this" probably set this already, but that still has to be checked. Setting FormStartPosition.Manual explicitly removes the dependency. Second, Right - Width and Bottom - Height go past the left or top edge of the working area when the form is bigger than it, which can happen on small or heavily scaled screens. Clamping with Math.Max against WorkingArea.Left and WorkingArea.Top keeps the top-left corner, and with it the title bar and text start, on the screen. For the normal case the clamp changes nothing: Math.Max(1920, 3540) is 3540.

A test should assign Message twice with the cursor moved to a different screen in between, hiding the form before the second assignment, and check that the second Location is in the new working area. It should also check that assigning Message while the form is still visible leaves Location unchanged, and that a form wider than the working area gets X equal to WorkingArea.Left.

@@ -232,11 +232,17 @@
 
         private void UpdateLocation()
         {
-            // Uses the working area of the screen under the cursor, for example Right 1920 and
-            // Bottom 1040 with a 300x120 form places it at (1620, 920).
+            // Uses the working area of the screen under the cursor at the moment of the call, for
+            // example Right 1920 and Bottom 1040 with a 300x120 form places it at (1620, 920).
+            // StartPosition is forced to Manual so Windows does not override the location when the
+            // handle is first created.
+            this.StartPosition = FormStartPosition.Manual;
             Rectangle WorkingArea = Screen.GetWorkingArea(Cursor.Position);
-            SetDesktopLocation(WorkingArea.Right - Width,
-               WorkingArea.Bottom - Height);
+            // A form larger than the working area is clamped so its top-left corner stays on
+            // screen instead of starting left of or above the working area.
+            int left = Math.Max(WorkingArea.Left, WorkingArea.Right - Width);
+            int top = Math.Max(WorkingArea.Top, WorkingArea.Bottom - Height);
+            SetDesktopLocation(left, top);
         }
 
         private void UpdateMessage(string s)
@@ -264,8 +270,14 @@
             }
             // When AutoShow is off, the text and lifetime change but the form's visibility is left
             // as it is.
+            // A hidden (reused) form is placed again on the screen under the cursor before it
+            // appears; an alert that is already visible stays where the user is reading it.
             if (mAutoShow)
             {
+                if (!Visible)
+                {
+                    UpdateLocation();
+                }
                 Show();
                 FadeIn();
             }
